The Excel task pane forgets a width that is set while it is docked at the top or bottom, and a height that is set while it is docked at the left or right. The value is dropped, so the result depends on whether size or dock position is set first, and a pane moved later never gets the requested size. Such a size should be kept and take effect once the pane sits where that dimension applies, whether code or the user moved it. The latest request wins, and sizes that apply immediately should behave as today.

The pane's two size setters each look at the current dock position before they touch the native pane. Width is written only when the position is neither Bottom nor Top, and Height only when it is neither Left nor Right. Those conditions are right in themselves, because a pane docked along the bottom gets its width from the Excel window and not from us. The weakness is what happens otherwise: nothing. The value is neither stored nor reported, and the setter returns as if it had worked.

That makes the outcome depend on order. Take a pane docked at Bottom and code that sets Width to 320 and then DockPosition to Right. Today the Width setter sees Bottom, fails its condition and drops 320. The DockPosition setter then writes the right-hand position and does nothing else, so 320 never reaches the native pane. The same two assignments in the other order do write 320. A caller that restores a saved layout has to know this rule, and nothing in the property tells it.

The user can run into the same gap without any code moving the pane. Suppose the pane is docked at Right and Height is set to 200. The value is discarded, and when the user later drags the pane to the top there is nothing left to apply. The class hooks only the native VisibleChanged event, so it does not even notice that the pane has moved.

I want the setters to hold a value they cannot apply. Two nullable integers are enough, one for each dimension, since a width and a height can be outstanding independently. When a value can be applied at once, the setter clears the held one first, so an old wish cannot come back and override a newer size. When it cannot, the setter overwrites whatever was held. With the pane at Bottom, Width set to 320 and then to 410, followed by a move to Right, ends with 410.

An alternative is to write both dimensions to the native pane regardless and let Office sort it out. The existing conditions argue against that, and the platform does refuse a size on the axis that the docking controls. Another option is to make the DockPosition setter take a size as well, but that only helps code that moves the pane and does nothing for a user who drags it. Holding the value inside the wrapper covers both and leaves the property signatures alone.

The axis rule is then needed in two places, in the setters and when a held size is applied. I put it into two small predicates, AcceptsWidth and AcceptsHeight, with exactly the present conditions. A floating pane accepts both dimensions, as it does now, so moving to Undocked releases a held width and a held height together.

For moves made by code, the DockPosition setter should apply the held size itself, directly after the native position has been written. The current setter spreads that write over six branches of a switch. I move the translation into a helper that returns the native value, so the setter becomes one assignment followed by one call. The mapping is unchanged, including Right as the fallback. In the first example, Width is held at 320, the position becomes Right, and 320 is written before the setter returns, so code that reads Width next already sees the effect.

For moves made by the user I hook the native DockPositionChanged event next to VisibleChanged. The size cannot simply be set in that handler, because the Office tools runtime rejects size assignments made while DockPositionChanged or VisibleChanged is being handled. The handler therefore posts the work to the hosted control with BeginInvoke, and it runs once the event has completed. When code moves the pane, the event may post as well, but the setter has already consumed the value by then and the posted call finds nothing to do.

BeginInvoke needs a window handle. If the hosted control has none yet, I leave the value held and do not fail. That calls for a later chance to apply it, and showing the pane is the natural one, so the Visible setter schedules the held size whenever it is set to true. It has to use the posted route too, because Taskpane_VisibleChanged can itself go through that setter. Registering the native events schedules it as well, which covers a pane that was moved while the handlers were detached.

The posted call reads the dock position when it runs, not when it was queued. If the user drags the pane from the bottom to the right and back again before the message is processed, the width is simply still held. The pane may also have been disposed in the meantime, so applying starts with the existing IsDisposed check, which already counts a missing pane or control as disposed.

Applying a held size can still fail, for instance because the value is negative or Office refuses it. Today such a value is silently ignored on the wrong axis, and I do not want a later change of dock position to start throwing because of it. So the failure is logged through CoLogger and goes no further. Each held value is cleared before it is written, which means a rejected size is not tried again at every move. A direct assignment on the right axis keeps throwing to its caller as it does now.

SetTaskpane deserves a thought too. If a different native pane is assigned while a size is outstanding, the wish belongs to the wrapper and not to the old pane, so I try to apply it once both fields are set. On a first assignment nothing is normally held, because the size setters need a native pane before they can read the dock position. I leave that requirement as it is; accepting sizes before any pane exists would be a different change.

For callers, the construction of EaTaskpane and the casts to it in the task pane manager are unaffected, since no public member changes shape. What does change is that a move may now also resize the pane, if a size was requested earlier and could not be applied. The Width and Height getters still report the native pane and not the held value. Whether the base class stores those numbers somewhere still has to be checked, but it gets the same kind of figure as before.

A test should use a small subclass that exposes the protected properties, together with a stand-in for the native pane, which is probably easy to fake. It should pin that Width 320 at Bottom followed by Right writes 320 exactly once, that 410 replaces 320, that a width set directly on the right clears the held one, and that Undocked releases both dimensions. For the event route it should check that nothing is written during the handler and that the height of 200 arrives once messages have been pumped. A last case lets the native pane reject a held size and checks that setting DockPosition still returns normally.

@@ -3,8 +3,10 @@
  * visibility, size and dock position. SetTaskpane must run first and stores the native pane
  * together with its hosted EaTaskpaneControl. The Visible setter calls Init the first time the
  * pane is shown. Init then pulls command processors from EaSession, hooks the native
- * VisibleChanged event and initializes every registered control. When a tab-selected command
- * finishes processing, the active pane recomputes which of its controls are visible.
+ * VisibleChanged and DockPositionChanged events and initializes every registered control. When a
+ * tab-selected command finishes processing, the active pane recomputes which of its controls are
+ * visible. A width or height that the current dock position cannot take is held and applied once
+ * the pane sits at a position that can take it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
       /// _taskpane.
       /// </summary>
       protected EaTaskpaneControl TaskpaneControl;
+      /// <summary>
+      /// Width requested while the pane was docked at the top or bottom. Null when no width is
+      /// waiting to be applied.
+      /// </summary>
+      private int? _heldWidth;
+      /// <summary>
+      /// Height requested while the pane was docked at the left or right. Null when no height is
+      /// waiting to be applied.
+      /// </summary>
+      private int? _heldHeight;
 
       #region Constructor
 
@@ -61,6 +73,19 @@
          if (_taskpane.Visible != mVisible) {
             Visible = _taskpane.Visible;
          }
+      }
+
+      /// <summary>
+      /// Reacts when the pane is moved to another dock position, by the user or by code. The held
+      /// size is only scheduled here, because the native pane rejects size changes while this
+      /// event is being handled.
+      /// </summary>
+      private void Taskpane_DockPositionChanged(object sender, EventArgs e) {
+         if (sender != _taskpane) {
+            return;
+         }
+
+         ScheduleHeldSize();
       }
 
       #endregion Events
@@ -109,6 +134,10 @@
             FireVisibilityChangedEvent();
 
             if (value) {
+               // Catches up on a dock change that could not be handled when it happened. Scheduled
+               // only, because this setter may run inside the native VisibleChanged event.
+               ScheduleHeldSize();
+
                // Tab visibility is refreshed asynchronously, and only when the pane is being
                // shown.
                if (Control is ITaskpaneWithTabs control) {
@@ -130,9 +159,13 @@
          }
          set
          {
-            // Width is ignored while the pane is docked at the top or bottom.
-            if (DockPosition != DockPositions.Bottom && DockPosition != DockPositions.Top) {
+            if (AcceptsWidth(DockPosition)) {
+               // A width that applies right away replaces any older one still waiting.
+               _heldWidth = null;
                _taskpane.Width = value;
+            } else {
+               // Held while the pane is docked at the top or bottom.
+               _heldWidth = value;
             }
          }
       }
@@ -145,9 +178,13 @@
          }
          set
          {
-            // Height is ignored while the pane is docked at the left or right.
-            if (DockPosition != DockPositions.Left && DockPosition != DockPositions.Right) {
+            if (AcceptsHeight(DockPosition)) {
+               // A height that applies right away replaces any older one still waiting.
+               _heldHeight = null;
                _taskpane.Height = value;
+            } else {
+               // Held while the pane is docked at the left or right.
+               _heldHeight = value;
             }
          }
       }
@@ -188,26 +225,9 @@
             }
          }
          set {
-            switch (value) {
-               case DockPositions.Undocked:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating;
-                  break;
-               case DockPositions.Right:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                  break;
-               case DockPositions.Left:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
-                  break;
-               case DockPositions.Top:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop;
-                  break;
-               case DockPositions.Bottom:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
-                  break;
-               default:
-                  _taskpane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                  break;
-            }
+            _taskpane.DockPosition = ToNativeDockPosition(value);
+            // Applied directly, so the size is in place when the setter returns.
+            ApplyHeldSize();
          }
       }
 
@@ -236,6 +256,77 @@
          // Throws InvalidCastException if the hosted control is not an EaTaskpaneControl, and by
          // then _taskpane has already been replaced.
          TaskpaneControl = (EaTaskpaneControl) ctp.Control;
+         // A size still waiting from an earlier pane is meant for the new one as well.
+         ApplyHeldSize();
+      }
+
+      /// <summary>
+      /// Translates DockPositions into the Office dock enum. Any value not listed falls back to
+      /// the right side.
+      /// </summary>
+      private static Microsoft.Office.Core.MsoCTPDockPosition ToNativeDockPosition(DockPositions position) {
+         switch (position) {
+            case DockPositions.Undocked:
+               return Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating;
+            case DockPositions.Left:
+               return Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
+            case DockPositions.Top:
+               return Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop;
+            case DockPositions.Bottom:
+               return Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+            default:
+               return Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+         }
+      }
+
+      private static bool AcceptsWidth(DockPositions position) {
+         return position != DockPositions.Bottom && position != DockPositions.Top;
+      }
+
+      private static bool AcceptsHeight(DockPositions position) {
+         return position != DockPositions.Left && position != DockPositions.Right;
+      }
+
+      /// <summary>
+      /// Applies the held size after the current native event has completed. Without a window
+      /// handle nothing can be posted; the size then stays held until the next occasion.
+      /// </summary>
+      private void ScheduleHeldSize() {
+         if ((_heldWidth == null && _heldHeight == null) || IsDisposed) {
+            return;
+         }
+
+         var host = _taskpane.Control;
+         if (host.IsHandleCreated) {
+            host.BeginInvoke(new MethodInvoker(ApplyHeldSize));
+         }
+      }
+
+      /// <summary>
+      /// Writes each held dimension that the current dock position accepts to the native pane.
+      /// Must not be called while a native pane event is being handled.
+      /// </summary>
+      private void ApplyHeldSize() {
+         if ((_heldWidth == null && _heldHeight == null) || IsDisposed) {
+            return;
+         }
+
+         try {
+            var position = DockPosition;
+            // Each value is cleared before it is written, so a rejected size is not retried.
+            if (_heldWidth.HasValue && AcceptsWidth(position)) {
+               var width = _heldWidth.Value;
+               _heldWidth = null;
+               _taskpane.Width = width;
+            }
+            if (_heldHeight.HasValue && AcceptsHeight(position)) {
+               var height = _heldHeight.Value;
+               _heldHeight = null;
+               _taskpane.Height = height;
+            }
+         } catch (Exception e) {
+            CoLogger.Write("Applying held taskpane size failed (caused exception)", e);
+         }
       }
 
 
@@ -327,6 +418,7 @@
 
       public override void DeregisterNativeExcelTaskPaneEvents() {
          if (_taskpane != null) {
+            _taskpane.DockPositionChanged -= Taskpane_DockPositionChanged;
             _taskpane.VisibleChanged -= Taskpane_VisibleChanged;
          }
       }
@@ -340,6 +432,11 @@
          // registration is repeated.
          _taskpane.VisibleChanged -= Taskpane_VisibleChanged;
          _taskpane.VisibleChanged += Taskpane_VisibleChanged;
+         _taskpane.DockPositionChanged -= Taskpane_DockPositionChanged;
+         _taskpane.DockPositionChanged += Taskpane_DockPositionChanged;
+
+         // The pane may have been moved while the handlers were detached.
+         ScheduleHeldSize();
       }
 
       public override void SetTaskPaneFocus() {
